The time data set-up for SimConnect spells out the variable list twice: once for zulu presentation and once for local, with the shared entries before and after those two blocks. The two blocks must stay identical apart from the ZULU/LOCAL word, and both must match the layout of the time structs field by field. Any later edit that touches one block and not the other breaks the layout for one setting only, and nothing flags it. I want the time variable lists declared once, in struct order, with the presentation choosing only the names. What is registered with the simulator must stay exactly as it is today.

ConfigureTimeData builds two SimConnect data definitions. SIM_VARS is filled by a sequence of AddToDataDefinition calls and then bound to FsTime.SIM_TIME. TIME_ZONE_CHANGES gets two calls and is bound to FsTime.TIME_ZONE_CHANGE. SimConnect fills a registered struct in the order its entries were added, so the order, the units and the data types of those calls are in effect the struct's layout. Each call also passes an epsilon, which is the change threshold for that value.

In SIM_VARS the first two entries, ZULU TIME as INT32 and ABSOLUTE TIME as INT64, come before an if/else on _liveSettings.simTimePresentation. Each branch adds five INT32 entries: a TIME in seconds, then DAY OF WEEK, DAY OF MONTH, MONTH OF YEAR and YEAR as numbers. The only difference is that one branch prefixes them with ZULU and the other with LOCAL. The units, the data types and the epsilons match entry for entry. After the branch come ZULU DAY OF WEEK and TIME ZONE OFFSET in minutes. The comments already stress that both branches must fill the same slots. That is exactly the weakness: the invariant lives only in a comment and in two copies of five near-identical lines.

The risk is easy to describe. Suppose someone adds a field to SIM_TIME, or changes an epsilon, and updates the zulu block but not the local one. The data then lines up for one presentation setting and is silently shifted for the other. Nothing at registration time catches it, because SimConnect accepts any list. The fault would only show as wrong time values for users on the other setting.

My plan is to describe each definition as data. A small private struct holds one entry: name, units, data type and epsilon. One static table lists the nine SIM_VARS entries in struct order, and a second table lists the two TIME_ZONE_CHANGES entries. Names that depend on the presentation carry a {0} placeholder, such as "{0} TIME" or "{0} DAY OF WEEK". A helper walks a table and calls AddToDataDefinition for each entry. It formats the name with the prefix and passes SimConnect.SIMCONNECT_UNUSED as the datum ID, as every current call does. ConfigureTimeData then picks the prefix, "ZULU" when simTimePresentation is StbSettings.TIME_PRESENTATION.ZULU and "LOCAL" otherwise, and hands each table to the helper. The two RegisterDataDefineStruct calls stay where they are, after their definitions are complete.

I considered keeping the branch and replacing each block with a loop over the five suffixes. That would still leave the list split into three parts around a branch, with the shared first and last entries written out by hand. One ordered table per definition matches what SimConnect actually consumes. It puts the struct order in a single place and leaves only one condition: the choice of prefix. The else-semantics are preserved, because any value other than ZULU yields "LOCAL", just as any value other than ZULU falls into the else block today.

The fixed entries keep their literal names with no placeholder. string.Format with no format items returns the text unchanged, so "ZULU TIME", "ABSOLUTE TIME", "ZULU DAY OF WEEK" and "TIME ZONE OFFSET" pass through as they are in both modes. That matters because the first and the eighth SIM_VARS entries are zulu values even in local mode. Writing them as "{0} TIME" by mistake would be wrong, so the table keeps them literal. The TIME_ZONE_CHANGES entries contain no placeholder either, so I can pass the same prefix to them harmlessly.

The values have to be carried over exactly. The epsilons are 1000000000 for most entries and 14 for ABSOLUTE TIME in SIM_VARS. The presentation-dependent DAY OF WEEK has 0. TIME ZONE OFFSET has 0 in SIM_VARS. In TIME_ZONE_CHANGES, ABSOLUTE TIME has 1000000000 and TIME ZONE OFFSET has 59. Written as float literals in the table (1000000000f, 14f, 0f, 59f), these are the same values the (float) casts produce now. ABSOLUTE TIME stays INT64 in both definitions and everything else stays INT32.

Here is the zulu case under the current lines. SIM_VARS receives, in order: ZULU TIME, ABSOLUTE TIME, ZULU TIME, ZULU DAY OF WEEK, ZULU DAY OF MONTH, ZULU MONTH OF YEAR, ZULU YEAR, ZULU DAY OF WEEK, TIME ZONE OFFSET. That is nine entries. With the table and the "ZULU" prefix, the helper produces the same nine names in the same order, with the same units, types and epsilons.

For a local setting, the current else branch gives ZULU TIME, ABSOLUTE TIME, LOCAL TIME, LOCAL DAY OF WEEK, LOCAL DAY OF MONTH, LOCAL MONTH OF YEAR, LOCAL YEAR, ZULU DAY OF WEEK, TIME ZONE OFFSET. With "LOCAL" as the prefix, "{0} TIME" becomes "LOCAL TIME" and "{0} YEAR" becomes "LOCAL YEAR". The two literal zulu entries remain zulu, so the sequence is identical.

One edge case is new: a name in the table that contains a literal brace would make string.Format throw or misformat. No SimConnect variable name used here has braces. I document in the struct's summary that {0} is the only special sequence, so the next person adding an entry knows the rule. The tables are static readonly arrays of a value type. They are built once, and no instance state is involved in their construction.

Nothing changes for callers. ConfigureTimeData keeps its name, its signature and its private access, and the setup code probably still calls it once per connection before requesting the simulator state. The opening and closing trace lines stay, and no new trace output is added. The helper uses the same _simconnect the method already relies on, so the existing requirement holds: the method must run on a live session.

Several comments need mending because they describe the branch. The one before the opening trace says the setting "picks which branch below runs". It becomes a statement that the setting picks the prefix. The long comment about matching FsTime.SIM_TIME field by field moves into the table's summary, where the ordering now lives. The remarks about both branches filling the same slots, and about the last entries sitting after the branch, go away along with the branch. The comments about registration coming after all entries, and about TIME_ZONE_CHANGES having two entries, an INT64 then an INT32, remain true as written.

A test should pin down the exact call sequence for both presentations. With a fake or recording SimConnect, it would capture the name, units, data type and epsilon of every AddToDataDefinition call per definition and compare them with the nine-entry and two-entry lists above. It should also check that each RegisterDataDefineStruct call comes after all entries of its definition. A second, cheap test can assert that the SIM_VARS table contains exactly five entries with a placeholder, and that the ZULU and LOCAL expansions differ only in those five names.

@@ -29,53 +29,90 @@
       #region Simconnect Core
 
       /// <summary>
+      /// One simulation variable of a SimConnect data definition: its name, units, data type and
+      /// epsilon (the change threshold for the value). A name may contain {0}, which is replaced
+      /// by the ZULU or LOCAL prefix chosen by the live time presentation; no other braces may
+      /// appear in a name.
+      /// </summary>
+      private struct TimeDataEntry
+      {
+         public readonly string name;
+         public readonly string units;
+         public readonly SIMCONNECT_DATATYPE dataType;
+         public readonly float epsilon;
+
+         public TimeDataEntry (string name, string units, SIMCONNECT_DATATYPE dataType, float epsilon)
+         {
+            this.name = name;
+            this.units = units;
+            this.dataType = dataType;
+            this.epsilon = epsilon;
+         }
+      }
+
+      /// <summary>
+      /// Entries of SIM_VARS. SimConnect fills the registered struct in the order the entries were
+      /// added, so this sequence and its data types must match FsTime.SIM_TIME field by field.
+      /// The five prefixed entries take the same slots for either presentation, so one struct
+      /// layout serves both and only whether the values are zulu or local changes.
+      /// </summary>
+      private static readonly TimeDataEntry[] _simTimeEntries = new TimeDataEntry[]
+      {
+         new TimeDataEntry ("ZULU TIME", "seconds", SIMCONNECT_DATATYPE.INT32, 1000000000f),
+         new TimeDataEntry ("ABSOLUTE TIME", "seconds", SIMCONNECT_DATATYPE.INT64, 14f),
+         new TimeDataEntry ("{0} TIME", "seconds", SIMCONNECT_DATATYPE.INT32, 1000000000f),
+         new TimeDataEntry ("{0} DAY OF WEEK", "number", SIMCONNECT_DATATYPE.INT32, 0f),
+         new TimeDataEntry ("{0} DAY OF MONTH", "number", SIMCONNECT_DATATYPE.INT32, 1000000000f),
+         new TimeDataEntry ("{0} MONTH OF YEAR", "number", SIMCONNECT_DATATYPE.INT32, 1000000000f),
+         new TimeDataEntry ("{0} YEAR", "number", SIMCONNECT_DATATYPE.INT32, 1000000000f),
+         new TimeDataEntry ("ZULU DAY OF WEEK", "number", SIMCONNECT_DATATYPE.INT32, 1000000000f),
+         new TimeDataEntry ("TIME ZONE OFFSET", "minutes", SIMCONNECT_DATATYPE.INT32, 0f)
+      };
+
+      /// <summary>
+      /// Entries of TIME_ZONE_CHANGES, in the order of the fields of FsTime.TIME_ZONE_CHANGE.
+      /// </summary>
+      private static readonly TimeDataEntry[] _timeZoneChangeEntries = new TimeDataEntry[]
+      {
+         new TimeDataEntry ("ABSOLUTE TIME", "seconds", SIMCONNECT_DATATYPE.INT64, 1000000000f),
+         new TimeDataEntry ("TIME ZONE OFFSET", "minutes", SIMCONNECT_DATATYPE.INT32, 59f)
+      };
+
+      /// <summary>
       /// Add Sim variables to be requested from Simconnect service running within the Simulator application.
       /// </summary>
       private void ConfigureTimeData ()
       {
-         // The trace shows the presentation setting because that setting picks which branch below
-         // runs.
+         // The trace shows the presentation setting because that setting picks the ZULU or LOCAL
+         // prefix used for the presentation-dependent entries below.
          if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write ("> SimConnectWrapper.ConfigureTimeData: simTimePresentation={0}", _liveSettings.simTimePresentation.ToString ());
-         // SimConnect fills a registered struct from a definition's entries in the order they were
-         // added. The sequence and data types of the SIM_VARS calls, through the time zone offset,
-         // must therefore match FsTime.SIM_TIME field by field. The fifth argument is the epsilon,
-         // the change threshold for the value.
-         _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "ZULU TIME", "seconds", SIMCONNECT_DATATYPE.INT32, (float)1000000000, SimConnect.SIMCONNECT_UNUSED);
-         // An INT64 entry, so the struct field at this position must be 64 bits wide.
-         _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "ABSOLUTE TIME", "seconds", SIMCONNECT_DATATYPE.INT64, (float)14, SimConnect.SIMCONNECT_UNUSED);
-         // Both branches add five INT32 entries in the same slots: a seconds value, then day of
-         // week, day of month, month and year. One struct layout therefore serves either setting,
-         // and only whether the values are zulu or local changes.
-         if (_liveSettings.simTimePresentation == StbSettings.TIME_PRESENTATION.ZULU)
-         {
-            _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "ZULU TIME", "seconds", SIMCONNECT_DATATYPE.INT32, (float)1000000000, SimConnect.SIMCONNECT_UNUSED);
-            _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "ZULU DAY OF WEEK", "number", SIMCONNECT_DATATYPE.INT32, (float)0.0, SimConnect.SIMCONNECT_UNUSED);
-            _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "ZULU DAY OF MONTH", "number", SIMCONNECT_DATATYPE.INT32, (float)1000000000, SimConnect.SIMCONNECT_UNUSED);
-            _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "ZULU MONTH OF YEAR", "number", SIMCONNECT_DATATYPE.INT32, (float)1000000000, SimConnect.SIMCONNECT_UNUSED);
-            _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "ZULU YEAR", "number", SIMCONNECT_DATATYPE.INT32, (float)1000000000, SimConnect.SIMCONNECT_UNUSED);
-         }
-         else
-         {
-            _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "LOCAL TIME", "seconds", SIMCONNECT_DATATYPE.INT32, (float)1000000000, SimConnect.SIMCONNECT_UNUSED);
-            _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "LOCAL DAY OF WEEK", "number", SIMCONNECT_DATATYPE.INT32, (float)0.0, SimConnect.SIMCONNECT_UNUSED);
-            _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "LOCAL DAY OF MONTH", "number", SIMCONNECT_DATATYPE.INT32, (float)1000000000, SimConnect.SIMCONNECT_UNUSED);
-            _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "LOCAL MONTH OF YEAR", "number", SIMCONNECT_DATATYPE.INT32, (float)1000000000, SimConnect.SIMCONNECT_UNUSED);
-            _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "LOCAL YEAR", "number", SIMCONNECT_DATATYPE.INT32, (float)1000000000, SimConnect.SIMCONNECT_UNUSED);
-         }
-         // These last SIM_VARS entries sit after the branch, so they take the same struct
-         // positions whichever presentation was chosen.
-         _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "ZULU DAY OF WEEK", "number", SIMCONNECT_DATATYPE.INT32, (float)1000000000, SimConnect.SIMCONNECT_UNUSED);
-         // The time zone offset is reported in minutes and is the final INT32 entry of SIM_VARS.
-         _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, "TIME ZONE OFFSET", "minutes", SIMCONNECT_DATATYPE.INT32, (float)0, SimConnect.SIMCONNECT_UNUSED);
+         // _simTimeEntries lists the SIM_VARS entries once, in the order of the fields of
+         // FsTime.SIM_TIME. Any presentation other than ZULU reports local values.
+         string timePrefix = (_liveSettings.simTimePresentation == StbSettings.TIME_PRESENTATION.ZULU) ? "ZULU" : "LOCAL";
+         AddTimeDataEntries (StbSimConnect.DATA_DEFINITIONS.SIM_VARS, _simTimeEntries, timePrefix);
          // Registration comes after every AddToDataDefinition call for SIM_VARS, so the struct is
          // bound to the complete, ordered list of entries.
          _simconnect.RegisterDataDefineStruct<FsTime.SIM_TIME> (StbSimConnect.DATA_DEFINITIONS.SIM_VARS);
          // TIME_ZONE_CHANGES is a separate definition with only two entries, an INT64 absolute
          // time followed by an INT32 offset, and is bound to its own struct.
-         _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.TIME_ZONE_CHANGES, "ABSOLUTE TIME", "seconds", SIMCONNECT_DATATYPE.INT64, (float)1000000000, SimConnect.SIMCONNECT_UNUSED);
-         _simconnect.AddToDataDefinition (StbSimConnect.DATA_DEFINITIONS.TIME_ZONE_CHANGES, "TIME ZONE OFFSET", "minutes", SIMCONNECT_DATATYPE.INT32, (float)59, SimConnect.SIMCONNECT_UNUSED);
+         AddTimeDataEntries (StbSimConnect.DATA_DEFINITIONS.TIME_ZONE_CHANGES, _timeZoneChangeEntries, timePrefix);
          _simconnect.RegisterDataDefineStruct<FsTime.TIME_ZONE_CHANGE> (StbSimConnect.DATA_DEFINITIONS.TIME_ZONE_CHANGES);
          if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write ("< SimConnectWrapper.ConfigureTimeData");
+      }
+
+      /// <summary>
+      /// Adds the entries of a time data table to a data definition, in table order.
+      /// </summary>
+      /// <param name="definition">The data definition the entries are added to.</param>
+      /// <param name="entries">The ordered entries; the order must match the registered struct.</param>
+      /// <param name="prefix">Replaces {0} in entry names; names without {0} are used unchanged.</param>
+      private void AddTimeDataEntries (StbSimConnect.DATA_DEFINITIONS definition, TimeDataEntry[] entries, string prefix)
+      {
+         foreach (TimeDataEntry entry in entries)
+         {
+            string simVarName = string.Format (entry.name, prefix);
+            _simconnect.AddToDataDefinition (definition, simVarName, entry.units, entry.dataType, entry.epsilon, SimConnect.SIMCONNECT_UNUSED);
+         }
       }
 
       /// <summary>
